A program sheet upload depends on which page of the sheet set happens to be open. The bill, resource and program bill ids come only from the current drawing sheet, so opening a page that lacks them falls back to a part number. The bill selection and output folder then follow that number, even when other pages of the same set record the right ids. Ids missing on the open page should come from its set, provided the pages agree. Anything the open page records itself must win, and conflicting pages must leave today's fallbacks in force.

InitData decides what the upload is about by reading BillName, ResId, ResName and ProgramBillResId from one sheet, the one currently open. When ResId is missing it takes BillName, then the Electorde_ID attribute, and after that a value derived from the work part's journal identifier. When ProgramBillResId is missing it takes BillName, or ResId if BillName is empty too. Only after all of that does it call LoadCurrentSheetGroup, which works out the other pages of the same set.

That order is the cause of the problem. By the time the group is known, the ids are already settled, so a neighbouring page that records them has no say. A group is one unit for the export, since every page in Sheets goes into one PDF, yet its identity depends on which page the user is looking at. The consequences reach outside this class: the bill selection dialog is opened with ProgramBillResId and ResName, and the helper uses ProgramBillResId as the target for any selected bill without its own ResId.

Take a set with NC_SHEET recording BillName "B1", ResId "R7" and ResName "Core", and NC_SHEET_2 recording none of these, nor ProgramBillResId or Electorde_ID. With NC_SHEET open, the present lines give ResId "R7" and ProgramBillResId "B1". With NC_SHEET_2 open, and supposing the journal identifier yields "E105", they give ResId "E105", ProgramBillResId "E105" and no BillName or ResName. The same PDF would then be offered against a different id and written under a different folder, because ProgramPath includes ResId.

I want the group loaded first, right after the open sheet's own attributes are read, and the gaps filled before any fallback runs. With NC_SHEET_2 open, BillName becomes "B1", ResId "R7" and ResName "Core", and ProgramBillResId falls through to "B1" by the existing rule. That matches what opening NC_SHEET gives.

Moving the group load earlier is safe as far as its inputs go. The bill filter inside it compares each sheet with BillName, and at the new position BillName still holds exactly what the open sheet records, as it does today. It must stay before the filling step, though, because the filter is meant to reflect the open sheet's own record, so I note that in its summary. It also means ProgramBillResId has to be read further up, next to the other attributes, so that all four own values are known before any page is compared with them.

The simplest alternative is to take the first non-empty value found in page order. I reject it because the filter lets every bill through when the open sheet has no BillName. If NC_SHEET says "B1", NC_SHEET_3 says "B2" and the open NC_SHEET_2 says nothing, first-found would silently pick "B1". Sending a sheet set to the wrong bill is worse than falling back as now, so values are only borrowed when the pages agree.

Agreement needs two checks. First, a page may only contribute if it does not contradict the open sheet on BillName, ResId or ProgramBillResId; an empty value contradicts nothing. Second, the remaining pages must not contradict one another on those same three ids. If they do, nothing is borrowed at all. Checking field by field would be looser: with two bills in play, a ResId found on only one page would look unanimous while belonging to just one of the bills.

ResName and Electorde_ID do not take part in the conflict checks. They are borrowed only when the contributing pages hold a single distinct value, and a disagreement there just leaves that one field as it was. I treat the name as a label, so differing labels should not throw away ids that match. Electorde_ID keeps its place in the ResId order, after BillName, with the open sheet's value ahead of a borrowed one.

Comparisons ignore case, because the bill filter already does, and so does the helper when it groups selected bills by id. The filter's rule, that two values match when either is empty or they are equal ignoring case, is exactly the one I need for the contradiction check. I would rather give it one home and have the filter use it than write the condition out four times.

The own reads keep their current forms. BillName, ResId, ResName and Electorde_ID are cast, so a non-string value on the open sheet still throws, and ProgramBillResId still uses as. For other pages I use as throughout and skip a page whose read throws, since a neighbour's bad attribute should not stop an upload that works today. An empty string on the open sheet also stays an empty string when there is nothing to borrow, instead of turning into null.

Some visible results do change beyond the case of a blank page. If the open sheet has BillName "B1" but no ResId, ResId is "B1" today; with a matching page recording "R7" it becomes "R7", and the output folder moves with it. Likewise ProgramBillResId can now come from another page where it used to be BillName. I think that is what consistency between pages requires, and it only happens where the open sheet leaves the id out.

What does not change is the set of pages. The filter keeps the same condition, and I do not filter again after borrowing. When BillName is borrowed, every page that contributed holds either that bill or none, so a second pass would have nothing more to drop among those. In the conflicting B1 and B2 case the mixed set stays as it is now; whether such a set should be refused is a separate decision.

I considered adding a warning when pages conflict. The caller shows WarningInfos on the path where InitData returns false, and this case still returns true, so a message would probably never reach the user. Returning false would block uploads that go through today. I therefore state the rule in the comments and leave WarningInfos alone.

Tests should pin down the two-page example from both pages, expecting equal BillName, ResId, ResName and ProgramBillResId. They should also check that the open page's ResId "R9" survives a neighbour with "R7" and that this neighbour contributes nothing else, that the B1 and B2 case yields today's fallback values, and that ids differing only in case count as agreeing. A last case should have no other page in the group, where every result must equal the present one.

@@ -1,7 +1,8 @@
 /*
  * Gathers what a program sheet PDF upload needs from the work part's current drawing sheet: the
  * mould number, the bill and resource ids, the sheet group with its sheets in page order, and the
- * local output folder. InitData must run before UploadProgramPdfHelper uses the data. The caller
+ * local output folder. Ids that the current sheet does not record are taken from the other sheets
+ * of its group. InitData must run before UploadProgramPdfHelper uses the data. The caller
  * sets SelectedBills afterwards, and the helper fills LocalAnnexFiles.
  */
 using GalnoZo.Config;
@@ -54,6 +55,8 @@
         /// <summary>
         /// Returns false, with a warning, only when no drawing sheet is current. In every other
         /// case it fills the ids, the sheet group and ProgramPath, and returns true.
+        /// An id recorded on the current sheet always wins. A missing one is taken from the other
+        /// sheets of the group when they agree, and only then do the fallbacks below apply.
         /// </summary>
         public bool InitData()
         {
@@ -71,11 +74,28 @@
             BillName = (string)Utils.PropertyTool.GetAttribute(dwg, "BillName");
             ResId = (string)Utils.PropertyTool.GetAttribute(dwg, "ResId");
             ResName = (string)Utils.PropertyTool.GetAttribute(dwg, "ResName");
+            // Using as turns a non-string attribute into null, where the casts above would throw.
+            ProgramBillResId = Utils.PropertyTool.GetAttribute(dwg, "ProgramBillResId") as string;
+
+            //确定本次批核的配置组（SheetGroup）及其下属的所有图纸
+            LoadCurrentSheetGroup(workPart, dwg);
+
+            //当前图纸缺失的标识由同组图纸补齐，保证打开任意一页结果一致
+            SheetIds groupIds = GetSheetGroupIds(dwg);
+            BillName = FillIfMissing(BillName, groupIds.BillName);
+            ResId = FillIfMissing(ResId, groupIds.ResId);
+            ResName = FillIfMissing(ResName, groupIds.ResName);
+            ProgramBillResId = FillIfMissing(ProgramBillResId, groupIds.ProgramBillResId);
+
             // ResId falls back in order: the ResId attribute, then BillName, then the
             // "Electorde_ID" attribute, then a part number taken from the journal identifier with
-            // the configured expression.
+            // the configured expression. Each attribute is the current sheet's own value, or the
+            // group's value when the current sheet has none.
             if (string.IsNullOrEmpty(ResId) && !string.IsNullOrEmpty(BillName)) ResId = BillName;
-            if (string.IsNullOrEmpty(ResId)) ResId = (string)Utils.PropertyTool.GetAttribute(dwg, "Electorde_ID");
+            if (string.IsNullOrEmpty(ResId))
+            {
+                ResId = FillIfMissing((string)Utils.PropertyTool.GetAttribute(dwg, "Electorde_ID"), groupIds.ElectrodeId);
+            }
             if (string.IsNullOrEmpty(ResId))
             {
                 string journalIdentifier = workPart.JournalIdentifier;
@@ -89,15 +109,9 @@
                 ResId = regResult;
             }
 
-            // Using as turns a non-string attribute into null, where the casts above would throw.
-            ProgramBillResId = Utils.PropertyTool.GetAttribute(dwg, "ProgramBillResId") as string;
-
-            // For example, with no ProgramBillResId attribute and BillName "B1", the id becomes
-            // "B1". With an empty BillName it becomes ResId.
+            // For example, with no ProgramBillResId from the current sheet or its group and
+            // BillName "B1", the id becomes "B1". With an empty BillName it becomes ResId.
             if (string.IsNullOrEmpty(ProgramBillResId)) ProgramBillResId = string.IsNullOrEmpty(BillName) ? ResId : BillName;
-
-            //确定本次批核的配置组（SheetGroup）及其下属的所有图纸
-            LoadCurrentSheetGroup(workPart, dwg);
 
             /* 使用本地缓存地址 */
             ProgramPath = Utils.PubTools.GetFileFullNameByReferenceFile(workPart.FullPath, new[] { ConfigData.Config.ElectrodeExportNcProgramFolder, ResId });
@@ -109,6 +123,7 @@
         /// 1.优先使用当前图纸上记录的 ProgramBillSheetBaseName；
         /// 2.若图纸属性缺失，则从图纸名称中反推；
         /// 3.只收集当前图别名完全一致的图纸并按页码排序，避免R1变体图纸污染批核包。
+        /// 须在补齐标识之前调用：此时 BillName 只代表当前图纸自身的记录。
         /// </summary>
         private void LoadCurrentSheetGroup(Part workPart, DrawingSheet currentSheet)
         {
@@ -140,8 +155,7 @@
                     // SheetGroupName 必须与当前图别名完全相同，避免把 -R1 / R11、NC_SHEET_12_R1 压进本次批核
                     bool sameSheetGroup = string.Equals(sheetGroupName, SheetGroupName, StringComparison.OrdinalIgnoreCase);
                     // BillName 作为额外保险：若两张图都有 BillName 则必须一致
-                    bool sameBill = string.IsNullOrEmpty(BillName) || string.IsNullOrEmpty(billName) ||
-                        string.Equals(billName, BillName, StringComparison.OrdinalIgnoreCase);
+                    bool sameBill = IsSameOrMissing(billName, BillName);
 
                     // For example, with group "NC_SHEET" and BillName "B1": "NC_SHEET_2" with
                     // BillName "B1" is kept, with "B2" it is dropped, and with no BillName it is
@@ -180,6 +194,113 @@
         }
 
         /// <summary>
+        /// 汇总同组其他图纸上记录的标识，供补齐当前图纸使用：
+        /// 1.与当前图纸自身记录相矛盾的图纸不参与；
+        /// 2.其余图纸之间若单据或资源标识相矛盾，则全部不采用，返回空标识。
+        /// </summary>
+        private SheetIds GetSheetGroupIds(DrawingSheet currentSheet)
+        {
+            List<SheetIds> pages = new List<SheetIds>();
+            foreach (DrawingSheet sheet in Sheets)
+            {
+                if (ReferenceEquals(sheet, currentSheet)) continue;
+
+                SheetIds ids = ReadSheetIds(sheet);
+                if (ids == null) continue;
+
+                // The properties still hold only what the current sheet records, so a page with
+                // ResId "R7" is left out when the current sheet says "R9".
+                if (IsSameOrMissing(ids.BillName, BillName) &&
+                    IsSameOrMissing(ids.ResId, ResId) &&
+                    IsSameOrMissing(ids.ProgramBillResId, ProgramBillResId))
+                {
+                    pages.Add(ids);
+                }
+            }
+
+            List<string> billNames = GetDistinctValues(pages.Select(item => item.BillName));
+            List<string> resIds = GetDistinctValues(pages.Select(item => item.ResId));
+            List<string> programBillResIds = GetDistinctValues(pages.Select(item => item.ProgramBillResId));
+
+            // For example, pages with BillName "B1" and "B2" give no ids at all, because a ResId
+            // found on one of them may belong to the wrong bill.
+            if (billNames.Count > 1 || resIds.Count > 1 || programBillResIds.Count > 1)
+            {
+                return new SheetIds();
+            }
+
+            return new SheetIds
+            {
+                BillName = GetOnlyValue(billNames),
+                ResId = GetOnlyValue(resIds),
+                ProgramBillResId = GetOnlyValue(programBillResIds),
+                ResName = GetOnlyValue(GetDistinctValues(pages.Select(item => item.ResName))),
+                ElectrodeId = GetOnlyValue(GetDistinctValues(pages.Select(item => item.ElectrodeId)))
+            };
+        }
+
+        /// <summary>
+        /// 读取单张图纸上记录的标识；读取异常时返回 null，该图纸不参与补齐
+        /// </summary>
+        private static SheetIds ReadSheetIds(DrawingSheet sheet)
+        {
+            try
+            {
+                return new SheetIds
+                {
+                    BillName = Utils.PropertyTool.GetAttribute(sheet, "BillName") as string,
+                    ResId = Utils.PropertyTool.GetAttribute(sheet, "ResId") as string,
+                    ResName = Utils.PropertyTool.GetAttribute(sheet, "ResName") as string,
+                    ProgramBillResId = Utils.PropertyTool.GetAttribute(sheet, "ProgramBillResId") as string,
+                    ElectrodeId = Utils.PropertyTool.GetAttribute(sheet, "Electorde_ID") as string
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 两个标识不矛盾：任一为空，或忽略大小写后相同
+        /// </summary>
+        private static bool IsSameOrMissing(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right) ||
+                string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FillIfMissing(string ownValue, string groupValue)
+        {
+            return string.IsNullOrEmpty(ownValue) && !string.IsNullOrEmpty(groupValue) ? groupValue : ownValue;
+        }
+
+        private static List<string> GetDistinctValues(IEnumerable<string> values)
+        {
+            return values
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetOnlyValue(List<string> values)
+        {
+            return values.Count == 1 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// 图纸属性中记录的一组标识，空值表示未记录
+        /// </summary>
+        private class SheetIds
+        {
+            public string BillName { get; set; }
+            public string ResId { get; set; }
+            public string ResName { get; set; }
+            public string ProgramBillResId { get; set; }
+            public string ElectrodeId { get; set; }
+        }
+
+        /// <summary>
         /// 只取配置组本体，去掉末尾的 _n 页码后缀
         /// </summary>
         private static string GetSheetGroupName(string sheetName)
